Thumbnail extraction slows down sharply on drives with many candidate files. Every time the next chunk is cut, all remaining items are copied into a new list. The photo/music and video splits are lazy filters over all candidates, so they are walked again whenever they are checked or turned into lists. The first candidate is also re-read on every chunk to detect WPD devices. On a large library this means millions of needless copies between chunks.

Cutting a chunk should cost only the chunk itself. Chunk sizes, order, video handling, progress totals and when the task ends must stay exactly as they are.

QueryFiles is the step ProcessChunk runs between every pair of worker rounds, so it runs once per chunk for the whole life of the task. It loads the candidates once, into allFiles, a concatenation of lists. Then on every call it cuts the next chunk with `nextItems.Take(chunkSize).ToList()`. When that chunk is full, it replaces nextItems with `nextItems.Skip(chunkSize).ToList()`, which copies the entire remainder into a fresh list. Those copies add up quadratically. With N items and chunk size C, the total is roughly N²/(2C) element copies.

Take 100,000 photos on one drive with chunkSize 64. That gives about 1,563 chunks. The first cut copies 99,936 items into the new remainder, the next 99,872, and so on. The total is around 78 million element copies, plus a list allocation with its resizes for every chunk, and all of it happens on the task's own thread between worker rounds. The workers only ever needed the 100,000 items they actually process.

The kind split has a smaller version of the same problem. allPhotosAndMusic and allVideos are `Where` filters over allFiles. When the candidates are first loaded, `!allPhotosAndMusic.IsNullOrEmpty()` runs the filter once and `allPhotosAndMusic.ToList()` runs it again. Later, when photos and music run out, `!allVideos.IsNullOrEmpty()` and `allVideos.ToList()` each filter the full candidate set again. For non-local drives, `TotalCount = allFiles.Count()` walks the whole concatenation one more time. On top of that, every call evaluates `allFiles.FirstOrDefault()` and a case-insensitive StartsWith to set wpdDevice. allFiles never changes after loading and the flag is only ever set, so the result is the same on every call.

My plan is to stop moving the remainder and instead remember where it starts. nextItems keeps pointing at one list that is never modified, and a new integer field, nextItemIndex, marks the first item not yet handed to the workers. Cutting a chunk becomes `nextItems.GetRange(nextItemIndex, chunkCount)`, which copies only the chunk. A full chunk advances the index by chunkSize. A short chunk sets nextItems to null and resets the index, so the meaning "null once a chunk comes back shorter than chunkSize" stays exactly as it is.

chunkCount is `Math.Max(0, Math.Min(chunkSize, nextItems.Count - nextItemIndex))`. The Min reproduces what Take does at the end of the list. The Max matters because Take with a non-positive count yields an empty sequence, while GetRange would throw on a negative count. With the clamp, a negative chunkSize behaves as before: an empty chunk whose count differs from chunkSize, so nextItems becomes null. The index only ever moves forward by a full chunk, so it never passes nextItems.Count. GetRange at exactly Count with a count of zero is valid and returns the empty chunk that the "128 items, two full chunks, then an empty chunk" example in the comment describes.

I considered making nextItems a Queue and dequeuing chunkSize items each time. That also avoids the quadratic copy. But the initial load and the switch to videos would then still need to copy a whole list into a queue. An index over a list that already exists is simpler, and it lets nextItems refer to allPhotosAndMusic or allVideos directly with no copy at all. Sharing is safe because nothing writes to nextItems after this change. The only writer was the Skip/ToList reassignment, and the chunk handed to the workers is its own list from GetRange.

Since nextItems can now hold items that were already handed out, "nextItems is empty" no longer means "nothing is left". Two places relied on that meaning. One is the video switch right after a chunk is cut. The other is the `!nextItems.IsNullOrEmpty()` branch in ExtractThumbnails that decides whether to query again when nothing was processed. Both need the question "are there unhanded items?", so I'll add a small private HasNextItems property: nextItems is non-null and nextItemIndex is below its Count. Original `nextItems.IsNullOrEmpty()` after a full chunk corresponds exactly to `!HasNextItems`. The Skip remainder was empty precisely when the index has reached the end.

For the kind split, I'll turn allPhotosAndMusic and allVideos into lists filled by a single foreach over allFiles when the candidates are loaded. Each item goes to allVideos when its File.MediaKind is Video and to allPhotosAndMusic otherwise. This matches the two Where predicates and keeps the order allFiles yields. The initial choice then checks `allPhotosAndMusic.Count > 0` and assigns the list itself. The video switch assigns allVideos and resets the index. TotalCount becomes the sum of the two counts, which equals allFiles.Count() because every candidate lands in exactly one list. ProcessedCount is still reset only under the same non-local condition. I keep `!allVideos.IsNullOrEmpty()` in the switch condition, since it is cheap on a list and tolerates the field being null.

The WPD detection moves into the loading block, right after the partition and before any chunk is cut. Its result cannot differ between calls, because allFiles is set once and the flag is only ever set. The chunk-size logic reads wpdDevice only after the loading block, so the first chunk still sees the flag and still gets the cap of nine.

One edge case I checked is the variable chunk size on WPD drives. The first chunk may use nine and later ones 64. The index simply advances by whatever chunkSize was used in that call, just as Skip did. Another is the path where an exception leaves loading half done. Before, a failure after allFiles was assigned left nextItems null, so the next call produced no chunk and ended the task. With the partition, a failure in the foreach also leaves nextItems null, with the same result.

A small example with 130 photos, 5 videos and chunkSize 64 shows the behaviour is unchanged. The present code cuts 64, keeps a 66-item copy, cuts 64, keeps a 2-item copy, then cuts 2. That short chunk sets nextItems to null, and the videos are loaded by filtering all 135 candidates again. The new code cuts the ranges starting at 0, 64 and 128. The third range has two items, so nextItems becomes null and then points at the five-item video list with the index at zero. The next call hands out those five videos as one short chunk, sets isVideo, and ends after that round. That is the same sequence of chunks and the same isVideo transitions as before.

Comments that become inaccurate need updating. The field comment describing lazy filters goes. The nextItems comment gains the index. The note that nextItems "stays empty or null" after photos run out becomes "has nothing left or is null". A short comment at the cut explains why the remainder is left in place.

Tests should pin down the chunk sequence, not timings. A library whose candidate count is an exact multiple of the chunk size must produce the trailing empty chunk and still end. A mix of photos and videos must hand out all photos before any video and must never hand out an item twice. The existing runs with chunk sizes 1, 4 and 8 should process every file exactly once. For a non-local drive, TotalCount should equal the number of candidates, videos included.

@@ -54,16 +54,23 @@
         /// again walks those lists instead of querying the database.
         /// </summary>
         IEnumerable<ExtractionInfo> allFiles;
-        IEnumerable<ExtractionInfo> allVideos;
-        /// <summary>
-        /// Lazy filters over allFiles, split by MediaKind.Video.
-        /// </summary>
-        IEnumerable<ExtractionInfo> allPhotosAndMusic;
-        /// <summary>
-        /// Items of the current kind not yet handed to workers; null once a chunk comes back
-        /// shorter than chunkSize.
+        /// <summary>
+        /// Candidates split by MediaKind.Video in a single pass over allFiles when they are loaded,
+        /// in the order allFiles yields them. Neither list is changed afterwards, so nextItems can
+        /// refer to either one directly.
+        /// </summary>
+        List<ExtractionInfo> allVideos;
+        List<ExtractionInfo> allPhotosAndMusic;
+        /// <summary>
+        /// Items of the current kind; those from nextItemIndex on are not yet handed to workers.
+        /// Null once a chunk comes back shorter than chunkSize. The list itself is never modified,
+        /// so cutting a chunk costs only the chunk.
         /// </summary>
         List<ExtractionInfo> nextItems;
+        /// <summary>
+        /// Position in nextItems of the first item not yet handed to workers.
+        /// </summary>
+        int nextItemIndex;
         readonly Stopwatch thumbnailWatcher = new Stopwatch();
         bool isMulticoreSupport;
         bool isVideo;
@@ -159,6 +166,17 @@
         public static long ProcessedCount { get; set; }
 
         /// <summary>
+        /// True while nextItems still holds items not yet handed to workers.
+        /// </summary>
+        bool HasNextItems
+        {
+            get
+            {
+                return nextItems != null && nextItemIndex < nextItems.Count;
+            }
+        }
+
+        /// <summary>
         /// On the first call loads every candidate; on each call cuts the next chunk, starts the
         /// workers on it and switches to ExtractThumbnails, or ends the task when no chunk is left.
         /// </summary>
@@ -209,36 +227,52 @@
                     },
                     DispatcherPriority.Background);
 
+                // One pass splits the candidates by kind, keeping their order; the lists are then
+                // reused for every chunk instead of filtering allFiles again.
+                allPhotosAndMusic = new List<ExtractionInfo>();
+                allVideos = new List<ExtractionInfo>();
+                foreach (var item in allFiles)
+                {
+                    if (item.File.MediaKind == MediaKind.Video)
+                    {
+                        allVideos.Add(item);
+                    }
+                    else
+                    {
+                        allPhotosAndMusic.Add(item);
+                    }
+                }
+
                 if (Drive != null && !Drive.IsLocalDrive)
                 {
                     // Progress totals are reset only for non-local drives; TotalCount counts every
                     // candidate, videos included.
-                    TotalCount = allFiles.Count();
+                    TotalCount = allPhotosAndMusic.Count + allVideos.Count;
                     ProcessedCount = 0;
                 }
 
-                allPhotosAndMusic = allFiles.Where(item => item.File.MediaKind != MediaKind.Video);
-                allVideos = allFiles.Where(item => item.File.MediaKind == MediaKind.Video);
+                // A drive name starting with "wpd" in any case marks the run as a WPD device; the
+                // flag is only ever set, never cleared. The candidates do not change after
+                // loading, so the first one is checked only here.
+                ExtractionInfo first = allFiles.FirstOrDefault();
+                if (first != null && first.DriveName.StartsWith("wpd", StringComparison.OrdinalIgnoreCase))
+                {
+                    wpdDevice = true;
+                }
+
                 // Photos and music are queued first; videos are queued later from allVideos. With
                 // no candidates at all, nextItems becomes an empty list.
-                if (!allPhotosAndMusic.IsNullOrEmpty())
-                {
-                    nextItems = allPhotosAndMusic.ToList();
+                nextItemIndex = 0;
+                if (allPhotosAndMusic.Count > 0)
+                {
+                    nextItems = allPhotosAndMusic;
                     isVideo = false;
                 }
                 else
                 {
-                    nextItems = allVideos.ToList();
+                    nextItems = allVideos;
                     isVideo = true;
                 }
-            }
-
-            ExtractionInfo first = allFiles.FirstOrDefault();
-            // A drive name starting with "wpd" in any case marks the run as a WPD device; the flag
-            // is only ever set, never cleared.
-            if (first != null && first.DriveName.StartsWith("wpd", StringComparison.OrdinalIgnoreCase))
-            {
-                wpdDevice = true;
             }
 
             List<ExtractionInfo> extractionInfoChunk = null;
@@ -259,11 +293,22 @@
                         chunkSize = Math.Max(chunkSize, 64);
                     }
                 }
-                extractionInfoChunk = nextItems.Take(chunkSize).ToList();
+                // The chunk is copied out of nextItems by position; the items after it stay where
+                // they are instead of being copied into a new list for every chunk.
+                var chunkCount = Math.Max(0, Math.Min(chunkSize, nextItems.Count - nextItemIndex));
+                extractionInfoChunk = nextItems.GetRange(nextItemIndex, chunkCount);
                 // A full chunk keeps the rest; a short one means the current kind is exhausted.
                 // Example: 128 items with chunkSize 64 give two full chunks, then an empty chunk
                 // that sets nextItems to null.
-                nextItems = (extractionInfoChunk.Count == chunkSize) ? nextItems.Skip(chunkSize).ToList() : null;
+                if (extractionInfoChunk.Count == chunkSize)
+                {
+                    nextItemIndex += chunkSize;
+                }
+                else
+                {
+                    nextItems = null;
+                    nextItemIndex = 0;
+                }
                 if (!extractionInfoChunk.IsNullOrEmpty() && extractionInfoChunk.FirstOrDefault().File.MediaKind == MediaKind.Video)
                 {
                     // Once a chunk starts with a video, isVideo stays true, so the videos are
@@ -271,10 +316,11 @@
                     isVideo = true;
                 }
                 // After photos and music run out, the videos become the next items; with no videos
-                // nextItems stays empty or null and the task ends after this chunk.
-                if (nextItems.IsNullOrEmpty() && !isVideo && !allVideos.IsNullOrEmpty())
-                {
-                    nextItems = allVideos.ToList();
+                // nextItems has nothing left or is null and the task ends after this chunk.
+                if (!HasNextItems && !isVideo && !allVideos.IsNullOrEmpty())
+                {
+                    nextItems = allVideos;
+                    nextItemIndex = 0;
                 }
             }
 
@@ -346,7 +392,7 @@
                     UpdateMediaLibrary();
                     activeSubTask = QueryFiles;
                 }
-                else if (hasIOException || !nextItems.IsNullOrEmpty())
+                else if (hasIOException || HasNextItems)
                 {
                     itemsProcessed = new List<ExtractionInfo>(chunkSize);
                     activeSubTask = QueryFiles;
